The installer's log opens each session with a header, but nothing marks where the session ends or says how it went. To learn whether an installation had problems, someone has to read the whole log and pick out the warning, error and critical lines by eye. The program should be able to close a session with a footer giving the finish time and the number of warnings, errors and critical messages reported since the session header. The same counts should be readable from code so the program can act on them. Counting starts again with each new header.

Today the logger has one session-level operation, WriteHeaderForSession. It appends a framed block with the product line and the start time. LogMessage then appends one line per message, with a severity label chosen in a switch. Nothing records how many messages of each severity were reported, and nothing marks the end of a session. A log that holds several sessions has no closing boundary for each one. Even the program, which knows at the end whether something went wrong, cannot easily put a verdict into the file.

I want three things. The logger counts messages per severity as they arrive. It clears those counts when a new session header is written. It offers a footer writer that puts the finish time and the counts into the log, matching the header's frame. The counts should also be public through a query taking an ELogSeverity, plus an explicit reset. The program can then, for example, decide what to show the user without parsing the text file.

The counters belong in a static int array indexed by the enum value. Its size comes from Enum.GetValues, so it has four slots today and follows the enum if a severity is added later. LogMessage can be called from several threads, and probably from several places at once during an installation. So increments go through Interlocked.Increment, reads through Thread.VolatileRead and resets through Interlocked.Exchange. All of these live in System.Threading, which the file already imports for Mutex, so no new using is needed. I considered keeping one named int field per severity. The switch already suggests that shape, but it would repeat the same increment in four case branches and need another field for every new severity. The array with a single helper is shorter and cannot drift from the enum.

Where the count happens matters. I count once, right after the switch and before the try that takes the mutex and writes. A message is counted even when the log file is unavailable and the write is silently swallowed by the catch. That is intended: the count reflects what the program reported, not what reached the disk. The footer may also land in a file that was briefly locked earlier. An Error message that already starts with "Error" gets no extra label, but it is still an Error call and is counted as one.

Out-of-range values need care. LogMessage's switch has a default branch that labels such messages "Unknown: ", so a cast like (ELogSeverity)7 is handled there today. My helper checks the index against the array bounds and ignores such values, so they are logged as before but not counted. Likewise, the query returns 0 for a value outside the enum instead of throwing IndexOutOfRangeException.

WriteHeaderForSession resets the counts before it opens the file. The reset does not depend on the file being available, so a fresh session always starts from zero even if the header write throws. The comment there says the write is unguarded and throws to the caller. That remains true, and I leave it unchanged and add a separate comment above it about the reset. The footer writer follows the header exactly: no mutex, no try/catch, the same dashed frame. It writes " Installation finished on: " with DateTime.Now and then one line with the three counts. Header and footer behave alike, and callers that wrap one can wrap the other the same way. Info messages are not in the footer line because they are routine, but they can still be queried.

Callers keep working unchanged. The startup code creates the backup, sets the file name, writes the header and logs an Info message. That path produces exactly the same file content as before, and the only new effect is in-memory state. No existing signature, label text or header text changes. The backup naming and the shared mutex name are untouched, so two processes that share the log still serialise their writes the same best-effort way. The counts are per process, though. If a second installer instance writes into the same file, its messages appear in the file but are not counted by the first instance's footer. I will mention that in the comment on the counter field.

Here is an example. Suppose a session calls the header, then LogMessage with Info "Start an image update from the GUI...", then Error "Error: copy failed", then Critical "Access denied", and then the footer. Today the file ends with "Info: Start an image update from the GUI...", "Error: copy failed" (no extra label, because the text already starts with "Error") and "Critical: Access denied", with nothing after them. With the change, those same three lines are followed by the framed footer. It contains the finish time and " Warnings: 0, Errors: 1, Critical: 1". GetMessageCount for Info returns 1 at that point, and the next header brings every count back to 0.

A test should pin down several things. Each severity is counted separately. Counting happens even when the log path points into a directory that does not exist, so the write fails. WriteHeaderForSession and ResetMessageCounts bring every count to zero. GetMessageCount returns 0 for an undefined enum value, and LogMessage with such a value neither throws nor counts. Finally, the footer text matches the counts after a known sequence of calls. A concurrency test can start several threads logging Warning messages and check that the final Warning count equals the total number of calls. It does not matter whether the mutex was acquired within its 100 ms wait for each write.

@@ -23,6 +23,11 @@
         private const string c_sBackupPrefix = "backup";
         private static Mutex m_oMutex;
 
+        // Number of messages passed to LogMessage per severity since the last session header,
+        // indexed by the enum value. Counted per process: messages written by other instances
+        // sharing the same log file are not included.
+        private static readonly int[] m_aiMessageCounts = new int[Enum.GetValues(typeof(ELogSeverity)).Length];
+
         /// <summary>
         /// Returns the currently used filename (plus path)
         /// </summary>
@@ -40,6 +45,33 @@
         public static void SetFileName(string sFilename)
         {
             m_sLogFileName = sFilename;
+        }
+
+        /// <summary>
+        /// Returns how many messages of the given severity were logged since the last session header
+        /// (or the last reset). Values outside the severity enum return 0.
+        /// </summary>
+        /// <param name="eLogSeverity"></param>
+        /// <returns></returns>
+        public static int GetMessageCount(ELogSeverity eLogSeverity)
+        {
+            int iIndex = (int)eLogSeverity;
+            if (iIndex < 0 || iIndex >= m_aiMessageCounts.Length)
+            {
+                return 0;
+            }
+            return Thread.VolatileRead(ref m_aiMessageCounts[iIndex]);
+        }
+
+        /// <summary>
+        /// Set the message counts of all severities back to zero
+        /// </summary>
+        public static void ResetMessageCounts()
+        {
+            for (int iIndex = 0; iIndex < m_aiMessageCounts.Length; iIndex++)
+            {
+                Interlocked.Exchange(ref m_aiMessageCounts[iIndex], 0);
+            }
         }
 
         /// <summary>
@@ -66,6 +98,8 @@
         /// </summary>
         public static void WriteHeaderForSession()
         {
+            // A new session starts counting from zero, even if the header cannot be written.
+            ResetMessageCounts();
             // Unlike LogMessage, this write does not take the mutex and is not guarded, so an
             // unavailable file throws to the caller.
             using (StreamWriter sw = new StreamWriter(m_sLogFileName, true))
@@ -73,6 +107,26 @@
                 sw.WriteLine("-----------------------------------------------------------------------------------------------");
                 sw.WriteLine(" Taltelor Device Installer ");
                 sw.WriteLine(" Installation on: " + DateTime.Now.ToString());
+                sw.WriteLine("-----------------------------------------------------------------------------------------------");
+                sw.Close();
+            }
+        }
+
+        /// <summary>
+        /// Add an 'end tag' to the log file that closes the current session / task and summarises
+        /// how many warnings, errors and critical messages were logged during it
+        /// </summary>
+        public static void WriteFooterForSession()
+        {
+            // Like the header, this write does not take the mutex and is not guarded, so an
+            // unavailable file throws to the caller.
+            using (StreamWriter sw = new StreamWriter(m_sLogFileName, true))
+            {
+                sw.WriteLine("-----------------------------------------------------------------------------------------------");
+                sw.WriteLine(" Installation finished on: " + DateTime.Now.ToString());
+                sw.WriteLine(" Warnings: " + GetMessageCount(ELogSeverity.Warning) +
+                             ", Errors: " + GetMessageCount(ELogSeverity.Error) +
+                             ", Critical: " + GetMessageCount(ELogSeverity.Critical));
                 sw.WriteLine("-----------------------------------------------------------------------------------------------");
                 sw.Close();
             }
@@ -108,6 +162,8 @@
                     sSeveritySign = "Unknown: ";
                     break;
             }
+            // Counted before writing, so messages still count when the log file is unavailable.
+            CountMessage(eLogSeverity);
             try
             {
                 CreateMutexOrUseExisting();
@@ -139,6 +195,19 @@
         }
 
         /// <summary>
+        /// Increase the count of the given severity; values outside the severity enum are not counted.
+        /// </summary>
+        /// <param name="eLogSeverity"></param>
+        private static void CountMessage(ELogSeverity eLogSeverity)
+        {
+            int iIndex = (int)eLogSeverity;
+            if (iIndex >= 0 && iIndex < m_aiMessageCounts.Length)
+            {
+                Interlocked.Increment(ref m_aiMessageCounts[iIndex]);
+            }
+        }
+
+        /// <summary>
         /// Assign the Mutex to this class, or use an existing one - ensures that multiple instances of the application write to the same log file,
         /// instead of writing to their own .log file.
         /// </summary>
